With an auto-hidden taskbar the work area covers the whole screen, and the flyout always opens at the bottom. On a top, left or right taskbar it then appears far from the tray icon. The flyout should open against the edge the icon is actually on.

PlaceNearTray works out which edge the taskbar is on by comparing the screen's WorkingArea with its Bounds. A docked taskbar reserves a strip, so one of the work area's edges moves inward and the matching branch is taken. An auto-hidden taskbar reserves nothing, so `work == bounds`. That case is folded into the bottom branch on purpose: the flyout centres on the anchor horizontally and sits at `work.Bottom - h - gap`. That is right only when the hidden taskbar is at the bottom. On a left-hand auto-hide taskbar, an icon centred at (20, 1000) on a 1920×1080 screen gives x = 20 − w/2, which is then clamped to the left edge, and y near the bottom. The flyout ends up in the bottom-left corner rather than beside the icon.

When nothing is reserved, the anchor itself is the best hint. Toggle gets it from the tray icon's rectangle, or from the cursor, which at click time is over the tray. So the screen edge nearest the anchor stands in for the taskbar edge. I turn the edge choice into a small enum picked before the branches, and add a helper that measures the anchor's distance to each screen edge. I considered adding more `||` clauses to the existing conditions, but that would tangle the reserved-strip tests with the distance tests. A single computed edge keeps the four placement branches unchanged in their bodies.

Ties go to the bottom first, then top, left and right, so a centred anchor keeps today's bottom placement. For the left-taskbar example, the distances are bottom 80, top 1000, left 20 and right 1900. That gives Left, so x = work.X + gap (−12 px at 100%) and y = 1000 − h/2, then clamped as before. A bottom icon at (1800, 1060) has bottom 20 and right 120, so it stays Bottom, exactly as now.

Docked taskbars keep their current order of tests, including falling back to right. The comment that says the bottom branch also covers a full-screen work area becomes false and has to go. A test should pin down each auto-hide edge, the tie case, and that docked layouts still resolve as they do today.

@@ -122,22 +122,26 @@
         // gap is negative: (12 − 24) × 1.5 = −18 px at 150%. Adding it pushes the window outward
         // so only the card sits 12 logical px inside the work area.
         int x, y;
-        // Which edge the taskbar hugs tells us where it sits; default to bottom.
-        if (work.Bottom < bounds.Bottom || work == bounds) // taskbar at bottom
+        // Which edge the taskbar hugs tells us where it sits. An auto-hidden taskbar reserves
+        // nothing, so then the screen edge nearest the anchor stands in for it.
+        var edge = work == bounds ? NearestEdge(anchor, bounds)
+            : work.Bottom < bounds.Bottom ? TaskbarEdge.Bottom
+            : work.Y > bounds.Y ? TaskbarEdge.Top
+            : work.X > bounds.X ? TaskbarEdge.Left
+            : TaskbarEdge.Right;
+        if (edge == TaskbarEdge.Bottom)                    // taskbar at bottom
         {
-            // Also taken when nothing is reserved, so a full-screen work area gets bottom
-            // placement.
             x = anchor.X - w / 2;
             // Card (not window) clears the work area by a fixed gap; the window's own transparent
             // bottom margin rides along below it off-screen.
             y = work.Bottom - h - gap;
         }
-        else if (work.Y > bounds.Y)                        // taskbar at top
+        else if (edge == TaskbarEdge.Top)                  // taskbar at top
         {
             x = anchor.X - w / 2;
             y = work.Y + gap;
         }
-        else if (work.X > bounds.X)                        // taskbar at left
+        else if (edge == TaskbarEdge.Left)                 // taskbar at left
         {
             x = work.X + gap;
             y = anchor.Y - h / 2;
@@ -159,4 +163,20 @@
 
         Position = new PixelPoint(x, y);
     }
+
+    private enum TaskbarEdge { Bottom, Top, Left, Right }
+
+    /// <summary>
+    /// The screen edge nearest <paramref name="anchor"/>, for an auto-hidden taskbar that reserves
+    /// no work area. Ties go to the bottom, then top, left and right.
+    /// </summary>
+    private static TaskbarEdge NearestEdge(PixelPoint anchor, PixelRect bounds)
+    {
+        int bottom = bounds.Bottom - anchor.Y, top = anchor.Y - bounds.Y;
+        int left = anchor.X - bounds.X, right = bounds.Right - anchor.X;
+        int nearest = Math.Min(Math.Min(bottom, top), Math.Min(left, right));
+        if (bottom == nearest) return TaskbarEdge.Bottom;
+        if (top == nearest) return TaskbarEdge.Top;
+        return left == nearest ? TaskbarEdge.Left : TaskbarEdge.Right;
+    }
 }
